The end-of-match panel does not hold on to the result it reports. Once time runs out, every frame compares the live player and computer scores again and shows whichever notification matches. The sound and saved tallies change only on the first frame. If either score moves after that, the panel can show two notifications at once, such as draw and win, and display scores that contradict the saved result. The result should be decided once, when time runs out. From then on the panel, the displayed scores and the saved tallies should all agree.

Today `setwintext` is called from `Update` on every frame that `ten.hetTen()` is true, and it has three independent `if` blocks. Each block tests `score.returnscore()` against `score_com` afresh. Inside each one, the notification object (`win_noti`, `draw_noti` or `lost_noti`) is scaled to full size unconditionally. The sound, the tally and the `PlayerPrefs` writes sit behind a `tempsound == 0` check, and every branch sets `tempsound` to 1. So the first frame after time runs out decides what gets saved, but the notifications are recomputed on every frame after that.

Nothing in these lines stops either score from changing after the counter reaches zero. `score_com` is a public static field, and `nhayscore` is a public static method that adds `Random.Range(com1, com2)` to it. The player's score comes from `score.returnscore()`, which is probably fed by gameplay that could still register points for a moment after the timer ends. If either number moves, a second comparison becomes true on a later frame.

Take a match that ends level at 14 to 14. On that first frame the draw block runs: it plays the draw sound, increments `draw`, saves it, hides `continue`, shows `replay`, and sets `tempsound` to 1. Now suppose the player's score becomes 16 a frame later. The win block's condition is true, so `win_noti` is scaled up too. Its inner part is skipped because `tempsound` is already 1. The panel ends up showing both the draw and the win notification, with `replay` visible and `continue` hidden. `you_score` and `you_score1` show 16, and the saved stats record a draw. The same happens the other way if `score_com` is bumped after a win: `lost_noti` appears next to `win_noti`, the saved index has already advanced, and `elim` is never written.

Notifications are only ever scaled up, never back down, so the contradiction stays on screen once it appears. A player who sees "win" and "draw" together cannot tell which one counted. The tally and the round progression depend on the first frame only.

The fix is to decide once and show that decision. On its first call, `setwintext` captures both scores into two new private fields, `final_you` and `final_com`. It compares those frozen values with a single `if` / `else if` / `else`, so exactly one branch can ever run. Then it records which branch ran in `tempsound`: 1 for a win, 2 for a draw and 3 for a loss. After that block, three small checks on `tempsound` scale up only the matching notification. They run on every call as before, which keeps them idempotent.

I considered keeping `tempsound` as a plain 0/1 flag and adding a separate result field. But `tempsound` is private, already exists only to latch the result, and its doc comment already says so. Giving it three non-zero values avoids a second field that would always have to be kept in sync with it. I am rewriting its summary so it no longer claims a bare latch, and it now spells out the encoding.

An alternative would be to stop `setwintext` from running after the first frame and guard the whole `hetTen` branch. That would also stop the `matchText`, `winText`, `drawText` and `lostText` refreshes and the repeated `sethien` invokes. The layout probably relies on those repeats staying as they are, so I leave the per-frame flow of `Update` alone and change only what gets compared and shown.

The live score labels have the same problem. `Update` writes `you_score`, `you_score1` and `com_score` from the live values on every frame, before the `hetTen` check. After the result is decided, those labels should show the scores the result was based on. I start from the live values and swap in `final_you` and `final_com` whenever `tempsound` is non-zero. Before the end of the match nothing changes. On the deciding frame the live values and the frozen ones are the same number, because the capture happens in that frame's `setwintext` call right after the labels are drawn.

`com_score1` is currently set from `score_com` just before `setwintext` is called, in the `hetTen` branch. I move that line after the call and have it use `final_com`. On the deciding frame that is the same value it would have shown. On later frames it can no longer drift away from the result.

The bodies of the three branches keep their exact statements and order. The win branch plays `au_win`, increments `win` and `_index`, bumps `_cham` when `_index` reaches 6, and saves `index`, `win` and `champion`. The draw branch plays `au_draw`, saves `draw`, hides `continue` and shows `replay`. The loss branch plays `au_lost`, saves `lost` and `elim`, bumps `_runner` at index 5, and saves `runner`. Only the value stored in `tempsound` at the end of each branch changes. Their comments still hold. The win branch keeps its comment about saving the next round's index. The draw comment moves onto the `else if`, and the loss comment stays inside the `else`.

Edge cases: the branches are now mutually exclusive and exhaustive on integers, so exactly one of them runs. Previously that was true only on the first frame. A match that ends 0 to 0 is a draw, as before. Nothing resets `tempsound` or the frozen fields inside the object. The panel is recreated when a scene loads through `replay`, `backhome` or `backtour`, so each match starts undecided with fresh zeroes.

For the example above, the new code freezes 14 and 14 on the first frame and sets `tempsound` to 2. It shows only `draw_noti`. `you_score`, `you_score1`, `com_score` and `com_score1` keep showing 14 even if the live score becomes 16. For a player ending on 20 against a computer on 18, it is a win with `tempsound` set to 1. If `nhayscore` later adds 6, the panel still shows 18 for the computer and only `win_noti`.

The existing tests that compare the `com_score` label with `tiso_control_panel.score_com` still hold whenever nothing changes `score_com` after time runs out, which is how a match is normally driven. A new test should finish a match level, then call `tiso_control_panel.nhayscore` once more while the counter is zero. It should check that only `draw_noti` is scaled up and that `com_score` still shows the pre-call value. A matching test for a win should add player points after the end and check that `lost_noti` and `draw_noti` stay hidden.

@@ -15,10 +15,18 @@
 	public AudioClip au_lost;
 	
 	/// <summary>
-	/// Latches the result in setwintext so the sound and tallies change once, although setwintext
-	/// runs on every frame the counter is zero.
+	/// Latches the result in setwintext: 0 until it is decided, then 1 for a win, 2 for a draw and
+	/// 3 for a loss. setwintext runs on every frame the counter is zero, but compares the scores
+	/// only on its first call, so the sound, tallies and notification all follow one result.
 	/// </summary>
 	int tempsound;
+	
+	/// <summary>
+	/// Player and computer scores frozen when the result is decided; shown from then on instead of
+	/// the live values.
+	/// </summary>
+	int final_you;
+	int final_com;
 	
 	AdmobMIRETRA_Interstitial interstitial;
 	
@@ -144,12 +152,15 @@
 	
 	void setwintext () {
 		
-		if (score.returnscore()>score_com)
-		{ 
-			GameObject.Find("win_noti").transform.localScale = new Vector3(1,1,1);
+		// The scores are compared only on the first call and frozen in final_you and final_com,
+		// so a score that changes afterwards cannot show a second notification or disagree with
+		// the tallies already saved.
+		if (tempsound == 0) {
+			final_you = score.returnscore();
+			final_com = score_com;
 			
 			// A win saves the next round's index; reaching 6 after the final adds one to champion.
-			if (tempsound == 0) {
+			if (final_you > final_com) {
 				au.PlayOneShot(au_win,1);
 				win++;
 				_index++;
@@ -163,29 +174,19 @@
 				PlayerPrefs.SetInt ("champion",_cham) ;
 				tempsound=1;
 			}
-		}
-		
-		// A draw hides continue and shows replay, and leaves the saved index unchanged.
-		if (score.returnscore()==score_com)
-		{ 
-			GameObject.Find("draw_noti").transform.localScale = new Vector3(1,1,1);
-			
-			if (tempsound == 0) {
+			
+			// A draw hides continue and shows replay, and leaves the saved index unchanged.
+			else if (final_you == final_com) {
 				au.PlayOneShot(au_draw,1);
 				draw++;
 				
 				PlayerPrefs.SetInt ("draw",draw) ;
-				tempsound=1;
+				tempsound=2;
 				GameObject.Find("continue").transform.localScale = new Vector3(0,0,0);
 				GameObject.Find("replay").transform.localScale = new Vector3(1,1,1);
 			}
-		}
-		
-		if (score.returnscore()<score_com)
-		{ 
-			GameObject.Find("lost_noti").transform.localScale = new Vector3(1,1,1);
-			
-			if (tempsound == 0) {
+			
+			else {
 				au.PlayOneShot(au_lost,1);
 				lost++;
 				PlayerPrefs.SetInt ("lost",lost) ;
@@ -198,8 +199,20 @@
 				}
 				
 				PlayerPrefs.SetInt ("runner",_runner) ;
-				tempsound=1;
-			}
+				tempsound=3;
+			}
+		}
+		
+		if (tempsound == 1) {
+			GameObject.Find("win_noti").transform.localScale = new Vector3(1,1,1);
+		}
+		
+		if (tempsound == 2) {
+			GameObject.Find("draw_noti").transform.localScale = new Vector3(1,1,1);
+		}
+		
+		if (tempsound == 3) {
+			GameObject.Find("lost_noti").transform.localScale = new Vector3(1,1,1);
 		}
 		
 		GameObject.Find("matchText").GetComponent<Text>().text="" + match;
@@ -222,9 +235,19 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		GameObject.Find("you_score").GetComponent<Text>().text=""+score.returnscore();
-		GameObject.Find("you_score1").GetComponent<Text>().text=""+score.returnscore();
-		GameObject.Find("com_score").GetComponent<Text>().text=""+score_com;
+		int shown_you = score.returnscore();
+		int shown_com = score_com;
+		
+		// Once the result is decided the frozen scores stay on screen, so the numbers shown
+		// always match the notification and the saved tallies.
+		if (tempsound != 0) {
+			shown_you = final_you;
+			shown_com = final_com;
+		}
+		
+		GameObject.Find("you_score").GetComponent<Text>().text=""+shown_you;
+		GameObject.Find("you_score1").GetComponent<Text>().text=""+shown_you;
+		GameObject.Find("com_score").GetComponent<Text>().text=""+shown_com;
 		
 		// While the counter is at most 1, each frame queues another doimaucom call, which only
 		// recolours com_score red.
@@ -234,9 +257,10 @@
 		
 		if (ten.hetTen())
 		{	
-			GameObject.Find("com_score1").GetComponent<Text>().text=""+score_com;
 			PlayerPrefs.SetInt ("match",match);
 			setwintext();
+			// com_score1 shows the computer score frozen with the result.
+			GameObject.Find("com_score1").GetComponent<Text>().text=""+final_com;
 			// sethien hides the object named panel and scales this panel to full size, queued
 			// again on each frame the counter is zero.
 			Invoke ("sethien", 0.7f );
